Setting GroupName on a LabVIEW radio button does not group it. The XAML for every button carries a group built from the button's own identifier, so two buttons with the same GroupName never exclude each other at run time. Buttons that share a GroupName should land in one group, ignoring differences in surrounding or repeated whitespace. A button with a blank GroupName must keep the group it gets today. Code that edits a panel also needs to put buttons into a common group, take one out, and ask which buttons belong together.

GroupName looks like a working property. It has a symbol with an empty string as its default, a serialization name, and a `GroupSymbol` accessor that stores whatever the caller assigns. The generated XAML does not follow it, though. `GenerateAdditionalData` always adds a `GroupName` attribute whose value is "Group_" plus `model.Identifier.ToParsableString()`, and it never looks at the value held by the model.

Suppose two buttons have GroupName "Mode" and their identifiers print as "7" and "8". Today the explicit attribute is "Group_7" on the first button and "Group_8" on the second. WPF radio buttons exclude each other only when their group names match, so both can be checked at the same time. The stored name has no useful effect, although the property suggests that it does.

The identifier-based group still has a purpose. Without any group name, WPF radio buttons under the same parent exclude each other, and a panel author who drops two unrelated buttons would not expect that. I therefore keep this value exactly as it is for a button without a group name, and I use the stored name only when there is one. A button with a blank GroupName and identifier "7" still gets "Group_7".

The stored name should not be written bare. A user could type "Group_7" as a name and by accident join the private group of the button with identifier "7". A name that starts with an opening brace could also be read as a markup extension in a XAML attribute. A separate prefix solves both problems: "Mode" becomes "NamedGroup_Mode" and a typed "Group_7" becomes "NamedGroup_Group_7". Neither prefix is the beginning of the other, so the two kinds of name cannot collide.

Whitespace needs a rule because names are matched as text. "Mode" and "Mode " look identical in a property editor, and a difference there would silently split a group. I trim the ends and collapse each inner run of whitespace to one space, so " Mode   A" and "Mode A" both give "NamedGroup_Mode A". A null or whitespace-only name normalizes to the empty string and counts as no name. Case stays significant, since "mode" and "Mode" are visibly different and WPF treats them as different too.

I apply this rule when the name is read, not in the `GroupSymbol` setter. Normalizing in the setter would change what a caller gets back after an assignment, and it would miss values that reach the property by another route, such as loading a file. With the rule on the reading side, the accessor still returns the text as entered, and saved names need no conversion.

The attribute must come from one place only. `VisitProperty` has no case for GroupName beside the ones for read-only and text alignment, so a set GroupName probably goes on to the base helper, which may write an attribute of its own before `GenerateAdditionalData` adds another. I give GroupName an explicit case that writes nothing and leave the attribute to `GenerateAdditionalData`. The opposite arrangement is weaker, because a button whose GroupName was never set may not be visited for that property at all, yet it still needs its private group.

`GenerateAdditionalData` receives a `UIModel`, so it has to cast before it can ask for the group. The text alignment case already casts to `LVRadioButtonModel`, on the grounds that the helper is only returned by that class and its subclasses. The same argument holds here. Computing the name on the model rather than in the helper also lets the grouping queries share the same normalization.

For code that edits a panel, assigning equal strings to `GroupSymbol` would be enough in principle, but every caller would then have to invent a name and repeat the whitespace rule. I add an operation that joins the group of another button, one that groups a whole sequence with its first button, and one that leaves a group. Two queries go with them: whether two buttons are grouped, and which radio buttons among some candidates belong to a button's group. They all go through the existing accessor, so they probably need whatever open transaction that accessor already needs.

When the other button has no group name, joining has to create one. Its identifier is tempting but wrong. If A gives its group the name "7", B joins, and A then leaves, a later join between C and A would reuse "7" and pull C and A back in with B. A new `Guid` avoids that, at the cost of a name that is not pretty in a property editor. A caller who wants a readable name can assign one to `GroupSymbol` first, and the join then copies it.

The membership query compares normalized names rather than the names written to XAML. Newly created buttons may not have distinct identifiers until they are placed on a panel, and two of them would then appear grouped if their identifier-based names were compared. A button always counts as grouped with itself, and otherwise both buttons need the same non-blank name. As a result, joining yourself does nothing, and joining a group you are already in does not rewrite your stored text.

Existing panels can behave differently in one respect. If a saved panel already has buttons with equal GroupName values, those buttons start to exclude each other, which is the point of the property. If more than one of them is saved as checked, only one can stay checked once the panel runs. Nothing changes in how the property is stored, and its default remains the empty string.

Current callers should not notice anything else. The heap converter only asks whether a boolean model is an `LVRadioButtonModel`, the view model reads `Content`, and the tests construct buttons through `Create`. None of these touches the group, and every existing public member keeps its name and type.

Tests should pin down the group name for the main inputs. A blank or null name gives "Group_" plus the identifier, "Mode" on two buttons gives the same "NamedGroup_Mode", and a typed "Group_7" stays apart from the private group of button "7". Generation with GroupName set should yield one attribute with the named value. For the operations, I would cover joining an ungrouped button, joining itself, grouping an empty or single-element sequence, and the sequence in which A leaves, C joins A, and B stays separate. A last check should confirm that `GroupSymbol` still returns the text exactly as assigned.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents a Radio Button control.
     /// </summary>
+    /// <remarks>
+    /// Radio buttons exclude one another only when they share a GroupName. A button without a
+    /// GroupName is placed in a group of its own, so it can be switched independently of every
+    /// other button on the panel.
+    /// </remarks>
     public class LVRadioButtonModel : BooleanControlModel, ITextAlignmentModel
     {
         /// <summary>
@@ -23,7 +28,10 @@
         /// Create, or saved radio buttons will not load back into this type.
         /// </summary>
         private const string LVRadioButtonName = "LVRadioButton";
-        /// <summary>Symbol for GroupName.</summary>
+        /// <summary>
+        /// Symbol for GroupName. Buttons with the same name exclude one another; the empty default
+        /// leaves a button in a group of its own.
+        /// </summary>
         public static readonly PropertySymbol GroupNameSymbol = ExposePropertySymbol<LVRadioButtonModel>("GroupName", string.Empty);
 
         /// <summary>Symbol for IsThreeState.</summary>
@@ -42,6 +50,19 @@
         /// <summary>Name for TextAlignment.</summary>
         public const string TextAlignmentName = "TextAlignment";
         #endregion Names for serialization
+
+        /// <summary>
+        /// Starts the generated group name of a button that has no GroupName. The identifier of the
+        /// button follows it.
+        /// </summary>
+        private const string OwnGroupPrefix = "Group_";
+
+        /// <summary>
+        /// Starts the generated group name of a button that has a GroupName. It differs from
+        /// <see cref="OwnGroupPrefix"/> so that no name a user enters can match the private group of
+        /// another button.
+        /// </summary>
+        private const string NamedGroupPrefix = "NamedGroup_";
 
         /// <summary>
         /// Create a control.
@@ -80,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets GroupName.
+        /// Gets or sets the GroupName exactly as it was entered. Use <see cref="EffectiveGroupName"/>
+        /// for the group that the generated control belongs to.
         /// </summary>
         public string GroupSymbol
         {
@@ -97,6 +119,137 @@
         }
 
         /// <summary>
+        /// Gets whether this button has a GroupName that other buttons can share. A name made only
+        /// of whitespace does not count.
+        /// </summary>
+        public bool IsInNamedGroup
+        {
+            get { return NormalizedGroupName.Length != 0; }
+        }
+
+        /// <summary>
+        /// Gets the group name that is written for the generated control.
+        /// </summary>
+        public string EffectiveGroupName
+        {
+            get
+            {
+                return IsInNamedGroup
+                    ? NamedGroupPrefix + NormalizedGroupName
+                    : OwnGroupPrefix + Identifier.ToParsableString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the GroupName without surrounding whitespace and with each inner run of whitespace
+        /// reduced to one space, or an empty string when there is no name.
+        /// </summary>
+        private string NormalizedGroupName
+        {
+            get
+            {
+                string groupName = GroupSymbol;
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    return string.Empty;
+                }
+
+                // A null separator array splits on every whitespace character.
+                return string.Join(" ", groupName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this button and another one exclude each other.
+        /// </summary>
+        /// <param name="other">The button to compare with.</param>
+        /// <returns>True for the button itself and for buttons that share its GroupName.</returns>
+        public bool IsGroupedWith(LVRadioButtonModel other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The names are compared rather than the effective groups, because buttons that are not
+            // on a panel yet may not have distinct identifiers.
+            return other != null && IsInNamedGroup && NormalizedGroupName == other.NormalizedGroupName;
+        }
+
+        /// <summary>
+        /// Finds the radio buttons that belong to the group of this button.
+        /// </summary>
+        /// <param name="candidates">The models to search, which may include other controls.</param>
+        /// <returns>The members of the group, in the order of the candidates.</returns>
+        public IEnumerable<LVRadioButtonModel> GetGroupMembers(IEnumerable<UIModel> candidates)
+        {
+            foreach (UIModel candidate in candidates)
+            {
+                var radioButton = candidate as LVRadioButtonModel;
+                if (IsGroupedWith(radioButton))
+                {
+                    yield return radioButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves this button into the group of another button. If the other button has no GroupName,
+        /// both buttons receive a new one.
+        /// </summary>
+        /// <param name="other">The button whose group is joined.</param>
+        public void JoinGroupOf(LVRadioButtonModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (IsGroupedWith(other))
+            {
+                return;
+            }
+
+            if (!other.IsInNamedGroup)
+            {
+                // The identifier of the other button would not do as a name: buttons it was grouped
+                // with earlier could still carry it.
+                other.GroupSymbol = Guid.NewGuid().ToString("N");
+            }
+            GroupSymbol = other.GroupSymbol;
+        }
+
+        /// <summary>
+        /// Takes this button out of its named group, which leaves it in a group of its own.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            if (IsInNamedGroup)
+            {
+                GroupSymbol = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves all the given buttons into the group of the first one.
+        /// </summary>
+        /// <param name="buttons">The buttons to group. Fewer than two are left as they are.</param>
+        public static void GroupTogether(IEnumerable<LVRadioButtonModel> buttons)
+        {
+            LVRadioButtonModel first = null;
+            foreach (LVRadioButtonModel button in buttons)
+            {
+                if (first == null)
+                {
+                    first = button;
+                }
+                else
+                {
+                    button.JoinGroupOf(first);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the is three state.
         /// </summary>
         /// <value>The is three state.</value>
@@ -141,6 +294,7 @@
                 case IsThreeStateName:
                     return false;
                 case GroupNameName:
+                    // No name means that the button is in a group of its own.
                     return string.Empty;
                 default:
                     return base.DefaultValue(identifier);
@@ -231,6 +385,10 @@
                     case "IsReadOnly":
                         uiElement.AttributePropertyValues.Add(new NameWithNamespace("IsEnabled", string.Empty), !(bool)propertyValue.CurrentValue);
                         uiElement.AttributePropertyValues.Add(new NameWithNamespace("ChangeVisualsWhenDisabled", uiElement.ParsedType.Namespace), false);
+                        break;
+                    case GroupNameName:
+                        // GenerateAdditionalData writes the group for every button, whether or not
+                        // it has a GroupName, so writing it here as well would duplicate it.
                         break;
                     case TextAlignmentName:
                         // The cast holds because this helper is only returned by
@@ -249,9 +407,12 @@
             {
                 // The base data is written first so the group attribute below is added after it.
                 base.GenerateAdditionalData(model, uiElement, context);
-                // We are explicitly adding a GroupName derived from the model identifier
-                // for every generated RadioButton.
-                uiElement.AttributePropertyValues.Add(new NameWithNamespace(GroupNameName, string.Empty), "Group_" + model.Identifier.ToParsableString());
+                // We are explicitly adding a GroupName for every generated RadioButton. It comes from
+                // the GroupName of the model, or from the model identifier when there is none, because
+                // a RadioButton without any group would exclude its siblings.
+                // The cast holds for the same reason as the one in VisitProperty.
+                var radioButton = (LVRadioButtonModel)model;
+                uiElement.AttributePropertyValues.Add(new NameWithNamespace(GroupNameName, string.Empty), radioButton.EffectiveGroupName);
             }
         }
         #endregion
